An answer on the session socket whose txNo is unusable is handled badly. Text, an object or an out-of-range number makes the message handler throw, while a fraction or a boolean is turned into a nearby number and can complete some other request with the wrong answer. Such frames should be dropped like other malformed ones, with a debug log line, and valid numbers must keep matching as before.

OnMessage already treats a frame as untrusted up to a point: it returns early when the frame is null, has fewer than three elements, or has a header that is not a dictionary with txNo. After that it trusts the value completely and passes it straight to Convert.ToInt32 inside the pending.TryRemove call. That conversion is strict in some cases and generous in others, and neither suits a key that decides which waiting caller receives an answer.

The strict side is the exception. With a txNo of "abc" the present line raises a FormatException, with 9999999999 an OverflowException, and with a nested object an InvalidCastException, all of which leave OnMessage. What the socket library does with an exception from its event handler is still to be checked; either way, one bad frame should not get that far. The generous side is worse. A txNo of 3.6 converts to 4, so if request 4 is waiting, its entry is removed and its completion receives the body of a frame that never named it. The real answer to 4 then finds no entry. In the same way true becomes 1, and null becomes 0.

I want the check to sit beside the conversion, in a small helper that returns false for anything that is not a whole number in the int range. Simply wrapping the existing call in a try block would stop the exceptions but leave the rounding, which is the part that can hand out a wrong result. Accepting only int or long would be tidier, but I don't know for certain which numeric types JsonUtil produces, and a double of 5.0 or a string "5" matches request 5 today. So I keep Convert.ToInt32 as the conversion, refuse null and booleans before it, catch just the three exceptions it raises for bad values, and afterwards compare floating and decimal values with the integer they became. With that, 5, 5.0 and "5" still give 5, while 3.6 gives 4, fails the comparison and is refused.

A refused frame is dropped, as the other malformed frames are. I don't try to fail a request instead, because without a usable number there is no telling whose answer it was; the caller it was meant for probably ends with its ordinary timeout. A debug line with the refused value makes that traceable, since the verbose line only shows the raw frame. The comment above the checks lists the reasons for dropping a frame, so it has to gain this one. The treatment of a body that is not an object is a separate matter and stays as it is.

A test should park a request under 4, feed a frame with 3.6 and check that the request is still waiting, then feed 4 and check that it completes. It should also pin that "abc", 9999999999, null, true and a nested object neither throw nor complete anything, and that 5, 5.0 and "5" all reach request 5. Negative numbers deserve a case too, because the range check must not refuse them.

@@ -164,16 +164,44 @@
             GameLog.Verbose(TAG, $"OnMessage - {data}");
             var frame = JsonUtil.JsonToObject<List<object>>(data);
             // A frame is dropped if it has fewer than three elements or its header is not a
-            // dictionary with txNo. A body that is not an object becomes an empty answer with code
-            // 200.
+            // dictionary with txNo, or if that txNo is not a whole number in the int range. A body
+            // that is not an object becomes an empty answer with code 200.
             if (frame == null || frame.Count < 3 || !(frame[1] is Dictionary<string, object> header)
                 || !header.TryGetValue("txNo", out var txNoValue))
                 return;
-            if (pending.TryRemove(Convert.ToInt32(txNoValue), out var completion))
+            if (!TryReadTxNo(txNoValue, out var txNo))
+            {
+                GameLog.Debug(TAG, $"OnMessage - dropped, unusable txNo: {txNoValue}");
+                return;
+            }
+            if (pending.TryRemove(txNo, out var completion))
             {
                 var response = new ServerResponse(ResultCode.Success, frame[2] as Dictionary<string, object>);
                 completion.TrySetResult(new SdkResult<ServerResponse>(response.Code, response.Message, response));
             }
+        }
+
+        /// <summary>
+        /// Reads the txNo of an answer. Returns false when the value is not a whole number in the
+        /// int range, so that a malformed txNo never completes another request.
+        /// </summary>
+        private static bool TryReadTxNo(object value, out int txNo)
+        {
+            txNo = 0;
+            // Convert would take null as 0 and a bool as 0 or 1.
+            if (value == null || value is bool)
+                return false;
+            try
+            {
+                txNo = Convert.ToInt32(value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                return false;
+            }
+            // Convert rounds a fraction to a neighbouring number, which may belong to another
+            // request.
+            return !(value is double || value is float || value is decimal) || Convert.ToDouble(value) == txNo;
         }
 
         private void OnClose(SessionSocket closed)
